The high-score tests cover a new score that earns a place among the best seven, but nothing checks the opposite case. A score below all seven stored scores should leave the listed seven rows exactly as they were, with that score shown nowhere.

The first test fills the seven places by adding P1 to P7 with scores 2, 4, up to 14. It then plays a level to a score of 5, stores the typed name and builds the HighScore scene. The rows it expects show that 5 goes in above P2's 4 and that P1's 2 falls off the list. That proves the list is capped at seven and sorted best first, but only when the new score wins a place. A player whose score is below every listed one also reaches the name entry and StoreAndShowNewHighScore. If the scene added such a score as an eighth row, or put it in the wrong place, no test would notice.

The new case plays a level to a score of 1 with one contact on the first Boy01's head, as the empty-name test already does. It stores the name "late" and builds the HighScore scene. With P1 to P7 stored, the list should read "P7 014" down to "P1 002", with no LATE row. Today the suite only has the mirror case, where the score of 5 pushes P1 out. I keep the same checks as the first test: the level name is "HighScore" after storing, and Rows of highScoreMainPanel equals the expected array. That way the two tests differ only in the score and the name.

Both tests need the same seven-place setup, so I move that loop into a small static helper that both call. The first test keeps its comment about P1 to P7 and behaves exactly as before. I don't assert on what DataStore holds. Whether the low score is written and later trimmed, or never written at all, is probably a detail of HighScore. The behaviour a player sees is the listed rows, and this case pins that down.

A score of 1 is strictly below P1's 2, so ties play no part. I avoid a tie such as 2 on purpose, because the order among equal scores is not settled by anything the tests show.

@@ -26,12 +26,19 @@
 			.Select(row => Text(row.Find("Name").gameObject) + " " + Text(row.Find("Score").gameObject)).ToArray();
 	}
 
+	/// <summary>
+	/// Fills the seven places with P1 to P7, scoring 2, 4, up to 14.
+	/// </summary>
+	static void FillSevenPlaces() {
+		for (int points = 1; points <= 7; points++) {
+			HighScore.AddNewHighScore("P" + points, points * 2);
+		}
+	}
+
 	[Fact]
 	public void NewHighScoreIsStoredCleanedAndPaddedAmongTheBestSevenAndListedBestFirst() {
 		// P1 to P7, with scores 2, 4, up to 14, fill the seven places.
-		for (int points = 1; points <= 7; points++) {
-			HighScore.AddNewHighScore("P" + points, points * 2);
-		}
+		FillSevenPlaces();
 		GameObject engine = HoveringLevel();
 		Engine.Step();
 		GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
@@ -52,6 +59,24 @@
 		GameObject list = Scenes.Build("HighScore");
 		Engine.Step();
 		Assert.Equal(new[] { "P7 014", "P6 012", "P5 010", "P4 008", "P3 006", "AB C D -F_ 005", "P2 004" },
+			Rows(list.GetComponent<HighScore>().highScoreMainPanel));
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestSevenIsNotListed() {
+		FillSevenPlaces();
+		// One contact gives a score of 1, below P1's 2, so the seven rows stay as they were.
+		GameObject engine = HoveringLevel();
+		Engine.Step();
+		Engine.Contact("OnCollisionEnter2D", GameObject.FindGameObjectWithTag("Figgo"), Head(Spawned("Boy01")[0]));
+		ScoreHandler score = engine.GetComponent<ScoreHandler>();
+		score.highScoreName.text = "late";
+		score.StoreAndShowNewHighScore();
+		Assert.Equal("HighScore", Application.loadedLevelName);
+
+		GameObject list = Scenes.Build("HighScore");
+		Engine.Step();
+		Assert.Equal(new[] { "P7 014", "P6 012", "P5 010", "P4 008", "P3 006", "P2 004", "P1 002" },
 			Rows(list.GetComponent<HighScore>().highScoreMainPanel));
 	}
 
